When an upload fails, the helpers in UploadFromApi can leave the local report file open. In `UploadFile`, a request that fails (for example, the server is unreachable) throws before the stream and client are disposed. In `Upload`, anything that throws after the file is opened skips the cleanup. The handle then stays open until the garbage collector finalizes it, so the report file stays locked and cannot be regenerated or retried. Both methods should release the file and the HTTP client on every path. What they return and what they throw should stay as they are today.

Both `Upload` and `UploadFile` open the local file first and then build a multipart request around it. They close the stream only on paths where no exception escapes into the method before the post has completed.

In `Upload`, the stream is disposed inside the `ContinueWith` callback, and `client.Dispose()` follows `postTask.Wait()`. Any exception raised before the continuation is attached skips both. That includes a failing `request.Headers.Add("filePath", filePath)`, a failing `request.Add`, or `PostAsync` throwing synchronously. The catch block then sets the flag to false and returns, with the file still open.

`UploadFile` has no try at all. Its comment already says that a failed request surfaces as an AggregateException out of `.Result`. When that happens, the `fileStream.Dispose()` and `client.Dispose()` lines below it never run. `File.OpenRead` keeps read sharing only, so until the finalizer runs, anything that wants to write that file again fails.

The callers build the URL from patient data and a configured base address. An unreachable or misconfigured server is therefore a realistic failure, not a corner case.

The cause is plain: cleanup is written as ordinary statements after the work instead of in a finally. One obvious fix is `using` blocks around the client and the stream. That forces the whole body of each method to be re-indented. In `Upload` it also nests awkwardly with the existing try/catch that turns failures into false.

I would rather declare `client` and `fileStream` as null before the try, assign them inside it, and dispose them in a finally with explicit null checks. This is the way the file already writes things, and it avoids `?.`. It keeps the existing catch in `Upload` untouched. In `UploadFile`, I add a try with only a finally, so the AggregateException still reaches the caller exactly as before.

I move the stream disposal out of the continuation in `Upload`. The finally now owns it. The continuation's comment claims the stream is disposed there, which would become false, so I reword it to point at the finally. The order barely changes. Before, the continuation disposed the stream before `Wait` returned. Now the finally disposes it right after `Wait` returns or after the catch. Either way the stream is closed before the method returns.

Edge cases follow from where the throw happens. If `File.Open` itself throws, for example on the empty name that `Test` passes, then `fileStream` is still null and only the client gets disposed. Before, the client simply leaked. If the throw comes after the stream is opened, both are closed.

In `UploadFile`, `MultipartFormDataContent` owns the `StreamContent`, which owns the same stream. Disposing the stream directly is enough to release the handle, and a later dispose of the content would be harmless.

I leave `UploadFileBytes` alone. It disposes its stream right after opening it and reads the bytes with `ReadAllBytes`, so no file handle outlives that method. Its lack of exception handling is documented behaviour.

Here is what the two methods give today and after the fix.

Take `UploadFile` against a base URL where nothing is listening. Today `PostAsync(...).Result` throws an AggregateException, the method exits, and the handle opened by `File.OpenRead` stays open. After the fix, the same AggregateException reaches the caller, but the finally has already closed the stream and the client.

Take `Upload` with a `filePath` value that the header collection rejects, which a stray newline probably does. Today it returns false with the file still open. After the fix it still returns false, and the file is closed.

A successful post returns true in both versions.

A test should check three things. It should call `UploadFile` against a closed port, catch the exception, and then open the same file with `FileShare.None` to show the handle is gone. It should check that `Upload` returns false for such a URL and leaves the file openable. It should also confirm that a successful round trip still returns true from both methods.

@@ -57,10 +57,12 @@
         public bool Upload(string url, string filePath, string localFilename, string uploadFileName)
         {
             bool isFileUploaded = false;
+            HttpClient client = null;
+            FileStream fileStream = null;
             try
             {
-                var client = new HttpClient();
-                var fileStream = File.Open(localFilename, FileMode.Open);
+                client = new HttpClient();
+                fileStream = File.Open(localFilename, FileMode.Open);
 
                 FileInfo fi = new FileInfo(localFilename);
                 var filename = fi.Name;
@@ -72,8 +74,9 @@
                 // The quotes around the field name and file name are written into the
                 // Content-Disposition header exactly as given.
                 request.Add(new StreamContent(fileStream), "\"file\"", $"\"{filename}\"");
-                // The continuation runs whether the post succeeded, faulted or was cancelled, so
-                // the stream is disposed on every path that reaches it.
+                // The continuation runs whether the post succeeded, faulted or was cancelled; the
+                // stream and client are released in the finally block below, so a failure before
+                // or during the post does not leave the local file open.
                 var postTask = client.PostAsync(url, request).ContinueWith(task =>
                 {
                     if (task.Status == TaskStatus.RanToCompletion)
@@ -84,16 +87,26 @@
                             isFileUploaded = true;
                         }
                     }
-                    fileStream.Dispose();
                 });
                 // Blocks until the continuation finishes; reading isFileUploaded before this point
                 // could see false even for a successful post.
                 postTask.Wait();
-                client.Dispose();
             }
             catch (Exception ex)
             {
                 isFileUploaded = false;
+            }
+            finally
+            {
+                // Runs on success and on every failure, so the local file is never left open.
+                if (fileStream != null)
+                {
+                    fileStream.Dispose();
+                }
+                if (client != null)
+                {
+                    client.Dispose();
+                }
             }
 
             return isFileUploaded;
@@ -153,24 +166,38 @@
         {
             bool isFileUploaded = false;
 
-            var client = new HttpClient();
-           var content = new MultipartFormDataContent();
-            var fileStream = File.OpenRead(localFilename);
-            content.Add(new StreamContent(fileStream), "postedFile", Path.GetFileName(localFilename));
-
-            // Blocks on the post; a failed request surfaces as an AggregateException rather than a
-            // false flag.
-            var result = client.PostAsync(urls, content).Result;
-            if (result.IsSuccessStatusCode)
-            {
-                isFileUploaded = true;
-            }
-            else
-            {
-                isFileUploaded = false;
-            }
-            fileStream.Dispose();
-            client.Dispose();
+            HttpClient client = null;
+            FileStream fileStream = null;
+            try
+            {
+                client = new HttpClient();
+                var content = new MultipartFormDataContent();
+                fileStream = File.OpenRead(localFilename);
+                content.Add(new StreamContent(fileStream), "postedFile", Path.GetFileName(localFilename));
+
+                // Blocks on the post; a failed request surfaces as an AggregateException rather than a
+                // false flag. The finally block still releases the file and client before it propagates.
+                var result = client.PostAsync(urls, content).Result;
+                if (result.IsSuccessStatusCode)
+                {
+                    isFileUploaded = true;
+                }
+                else
+                {
+                    isFileUploaded = false;
+                }
+            }
+            finally
+            {
+                if (fileStream != null)
+                {
+                    fileStream.Dispose();
+                }
+                if (client != null)
+                {
+                    client.Dispose();
+                }
+            }
             return isFileUploaded;
         }
     }
